The registration screen empties its fields through the frame's Reset each time it is reused. Reset is costly for what it does. It walks into every control on the frame, including labels, buttons and the text boxes themselves, and asks each one for its child collection even when it has none. Each cleared text box may also set off its own layout pass on its container. On a device with a busy form, this makes clearing a screen slower than it should be. Reset should empty exactly the same text boxes, in the same order, with less work.

Today the public Reset passes the frame's Controls to a private static Reset. That method runs a foreach over the collection. It sets Text to string.Empty on every TextBox, then calls itself with control.Controls for every control it meets, whether or not that control holds anything. The result is a full depth-first walk in which every single control, leaf or not, is treated as a container.

Most of the cost is in that unconditional recursion. In Windows Forms the Controls property of a control is probably created lazily: the first read builds a ControlCollection for the control and stores it. A label, a button or a text box that never had children therefore gets an empty collection allocated just because Reset looked at it. The foreach over that empty collection then allocates an enumerator as well. On a frame with dozens of leaf controls, one call to Reset produces dozens of allocations that do nothing.

The second cost is layout. Text boxes are auto-sized by default. Changing their text can mark their parent for layout, and each change is probably processed on its own while the container's layout is live. Clearing five boxes in one panel can then lay that panel out several times, when once would do.

The walk should visit only controls that already hold children. Control.HasChildren answers that without building a collection. It returns false at once for a control whose collection was never created or is empty. I also want to read each collection by index instead of through foreach, so no enumerator is allocated per level. Around each container I call SuspendLayout before clearing its children and ResumeLayout after. ResumeLayout with no argument performs a layout only when one was held back during the suspension, so a container whose children did not change should not be laid out again.

To make suspension possible, the private helper takes the container control itself rather than its ControlCollection. The public Reset then calls it with the frame. The helper is private and static, so nobody outside depends on its signature. frm_Register calls the public parameterless Reset, and that stays as it is.

I considered two alternatives. One was to collect the frame's text boxes once and reuse the list. But frames can gain or lose controls after construction, and keeping such a list correct would add more machinery than the saving is worth. The other was an explicit stack instead of recursion. That would change the order in which text boxes are cleared unless I pushed children in reverse, and recursion depth on a form is shallow anyway. Keeping the recursion keeps the exact depth-first, in-order sequence of the current code. That matters because TextChanged handlers may run while the boxes are emptied.

Behaviour must not drift. The current code recurses into a TextBox's children too, so the new loop still checks HasChildren on text boxes rather than treating them as leaves. A text box that somehow hosts child controls is still walked, and ordinary ones cost a single HasChildren check. The loop compares the index against Controls.Count on every pass instead of caching it, so a TextChanged handler that removes a sibling cannot push the index past the end. The ResumeLayout sits in a finally block, so an exception thrown by a handler cannot leave a container suspended. The exception still propagates as before.

Here is an example. Take a frame holding one panel, and a panel holding two text boxes and three labels. Today Reset enumerates the frame's collection and recurses into the panel. It clears each text box and recurses into each of the panel's five children as it meets them, creating five empty collections and seven enumerators in all. With the new lines, the frame is checked and the panel passes HasChildren, so it is walked. Its five children all fail HasChildren and are not entered. No collection or enumerator is created. The panel's layout is held while the two boxes are cleared and is applied at most once on resume. Both boxes end up empty and the labels keep their text, exactly as before.

A second case is a frame whose only child is a text box. Old and new code both clear it. The old code then creates and enumerates an empty collection for it. The new code stops after HasChildren returns false.

A test should build a frame with a text box directly on it, a panel holding a text box and a label, and a nested panel holding a further text box. After Reset, all three boxes must be empty and the label's text must be unchanged. A TextChanged counter on the boxes should show the handlers still fire in the original top-to-bottom order. The doc comment on Reset should mention the narrower walk, so that the comment stays accurate.

@@ -111,20 +111,40 @@
         }
 
         /// <summary>
-        /// Empties the frame's text boxes.
+        /// Empties the frame's text boxes. Only controls that already hold children are walked,
+        /// and each container holds its layout while its boxes are cleared.
         /// </summary>
         public void Reset()
         {
-            Reset(Controls);
+            Reset(this);
         }
 
-        private static void Reset(Control.ControlCollection Controls)
+        private static void Reset(Control Container)
         {
-            foreach (Control control in Controls)
+            Control.ControlCollection controls = Container.Controls;
+
+            // Clearing an auto-sized text box can ask its parent for a layout; hold it until the
+            // whole container is done.
+            Container.SuspendLayout();
+            try
             {
-                if (control is TextBox)
-                    control.Text = string.Empty;
-                Reset(control.Controls);
+                // Indexed, so no enumerator is made per level; Count is read each pass in case a
+                // TextChanged handler removes a control.
+                for (int i = 0; i < controls.Count; i++)
+                {
+                    Control control = controls[i];
+                    if (control is TextBox)
+                        control.Text = string.Empty;
+
+                    // Reading Controls of a leaf builds an empty collection for it, so only
+                    // controls that already hold children are walked.
+                    if (control.HasChildren)
+                        Reset(control);
+                }
+            }
+            finally
+            {
+                Container.ResumeLayout();
             }
         }
 
